The task that reads the database version only finds the number after the hard-coded text "RETURN ". Scripts that state their version another way, such as an assignment or a marker comment, cannot be used, and the task just fails. The marker that precedes the version number should be settable from the build file, with today's behaviour kept as the default so existing builds are unaffected.

Today Execute opens SourcePath\proc\ProcedureFileName, scans it line by line and stops at the first line where IndexOf("RETURN ") finds a match. It then parses the text from pos + 6 to the end of the line with Int32.Parse. The literal and the offset 6 are both fixed in the loop. The file name can already be overridden through ProcedureFileName, but the marker cannot. A procedure script that exposes its version as "SET @Version = 7100" or in a comment is therefore unusable. No line contains "RETURN ", so the task ends at the final return false without a version.

I want to expose the marker as an optional property, VersionMarker. Its default is set in the constructor next to the ProcedureFileName default, which is how this class already handles defaults. In the loop, IndexOf uses VersionMarker and parsing starts at pos + VersionMarker.Length. That replaces the magic 6, which only made sense for one specific seven-character string. I considered only adding a second hard-coded alternative. That would still leave the next script layout unsupported, and a matching property fits the existing ProcedureFileName option better.

With the default marker nothing visible changes. For "    RETURN 7052" the present code parses " 7052". The new code starts one character later and parses "7052". Int32.Parse ignores leading whitespace, so both give 7052. A line that ends right after "RETURN " gives " " today and "" afterwards, and both throw FormatException. That exception is caught and logged as before. With VersionMarker set to "SET @Version = ", the line "    SET @Version = 7100" yields 7100. Today the same file most likely ends with false and no version. A file without any matching line still returns false without logging, as the existing test expects. The matching stays case-sensitive, the first match wins, and trailing text like ";" still makes Parse throw.

An empty marker would be dangerous. IndexOf("") returns 0 for every line, so the first line of the file would be parsed as the version. A null marker would throw from IndexOf inside the try and only show up as a confusing logged exception. I reject both in the setter with an ArgumentException. MSBuild most likely reports that as a parameter error before Execute runs, and the constructor default keeps an unset property valid. Several comments become inaccurate and need rewording: the header comment, the constructor comment, the comment explaining the pos + 6 offset, and the closing comment about no line containing "RETURN ".

Tests should cover three cases. First, the default still returns 7052 for the existing script and false when no marker is present. Second, a custom marker such as "SET @Version = " picks up the number after it and ignores a "RETURN " line that appears later. Third, assigning an empty or null VersionMarker throws.

@@ -1,7 +1,8 @@
 /*
  * Reads the version number of a database from a SQL procedure script. Execute opens
- * SourcePath\proc\ProcedureFileName as windows-1252, finds the first line containing "RETURN " and
- * parses the rest of that line as an integer into DatabaseVersion.
+ * SourcePath\proc\ProcedureFileName as windows-1252, finds the first line containing VersionMarker
+ * (by default "RETURN ") and parses the rest of that line after the marker as an integer into
+ * DatabaseVersion.
  */
 using System;
 using System.IO;
@@ -20,10 +21,13 @@
 
         private string _procedureFileName;
 
+        private string _versionMarker;
+
         public GetDatabaseVersion()
         {
-            // Default script name; setting ProcedureFileName overrides it.
+            // Default script name and marker; setting ProcedureFileName or VersionMarker overrides them.
             _procedureFileName = "sp_DatabaseVersion.sql";
+            _versionMarker = "RETURN ";
         }
 
         public override bool Execute()
@@ -42,13 +46,13 @@
                     {
                         break;
                     }
-                    // The match is case-sensitive and the first matching line wins. pos + 6 starts
-                    // at the space after RETURN, which Int32.Parse accepts: "  RETURN 7006" gives
-                    // " 7006" and then 7006. Trailing text such as ";" makes Parse throw.
-                    int pos = line.IndexOf("RETURN ");
+                    // The match is case-sensitive and the first matching line wins. Parsing starts
+                    // right after the marker and Int32.Parse accepts surrounding whitespace:
+                    // "  RETURN 7006" gives "7006" and then 7006. Trailing text such as ";" makes Parse throw.
+                    int pos = line.IndexOf(VersionMarker);
                     if (pos >= 0)
                     {
-                        DatabaseVersion = Int32.Parse(line.Substring(pos + 6));
+                        DatabaseVersion = Int32.Parse(line.Substring(pos + VersionMarker.Length));
                         return true;
                     }
                 }
@@ -64,7 +68,7 @@
                 if (reader != null) reader.Close();
             }
 
-            // Reached when no line contains "RETURN "; the task fails without logging an error.
+            // Reached when no line contains VersionMarker; the task fails without logging an error.
             return false;
         }
 
@@ -107,6 +111,22 @@
                 _procedureFileName = value;
             }
         }
+
+        public string VersionMarker
+        {
+            get
+            {
+                return _versionMarker;
+            }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("VersionMarker must not be empty.", "value");
+                }
+                _versionMarker = value;
+            }
+        }
         #endregion
     }
 }
